The subscriber search always looks at phone numbers and logins together. When someone types digits, a login that happens to contain them brings in its station next to the one for the phone number, and nothing in the request can say which of the two was meant.

Let a request start with "тел:" to look only at phone numbers or "логин:" to look only at logins, in any letter case, both in a fresh search and when refining earlier results. Such a prefix with nothing after it, and every request without one, should behave as today.

The finder works on two object types, trPhoneNumber and trLogin, held in `_findTypes`. A fresh search hands that whole array to `GetObjectsByTypes`, and a refinement filters the earlier results with `IsType` over the same array. Both then pass the raw `request` on to `Find`, which, as the header says, looks for names that contain it. The set of types is therefore fixed, and the request has no influence on it.

That is awkward because digits are ambiguous. Take a phone number object named "12345" and a login object named "user12345". The request "12345" is contained in both names, so the result has an ancestor for each, and the person searching has to work out which one belongs to the number. Since the result holds ancestors rather than the matching objects themselves, it does not even show which type caused each hit.

The request text is the natural place for the choice, because both search methods already receive it and the signatures can stay as they are. I considered using the shape of the request instead, since `ArgumentRegexp` already has a digits-only alternative: digits could mean phone numbers and anything else logins. That would silently drop logins made of digits from searches that find them now, so it is not acceptable as a default. Two separate finders, one per type, would need their own tags and would split what is one search today. An explicit optional prefix leaves plain requests alone.

One helper, `ParseRequest`, returns the types to look at and gives back the text to look for. Both search methods call it, so a fresh search and a refinement cannot come to disagree about what a prefix means. With "тел:12345" the present code looks for a name containing all nine characters, and neither example object has one, so the result is empty. With the helper the types become trPhoneNumber alone and the text becomes "12345", so only the phone number object contributes its ancestor. "логин:12345" gives only the one for "user12345". Plain "12345" goes through with `_findTypes` and the unchanged text, and still gives both.

The case that needs care is a bare prefix. If "тел:" were cut down to an empty string, every phone number name would contain it, and the search would return an ancestor for every phone number in the space. So the prefix counts only when the request is longer than the prefix itself; otherwise the request is looked for literally, which is what happens now. Only one prefix is taken off, so in "тел:логин:x" the remainder "логин:x" is ordinary text.

The prefix is compared with `OrdinalIgnoreCase`, so "Тел:12345" works too and the current culture plays no part in recognising it. The remaining text keeps its own letter case and goes to `Find` as any request does. The one request whose meaning changes is one that already starts with a prefix and has more text behind it: a login whose name literally contains "логин:x" is no longer matched through that whole string, but it can still be found by "x". I accept that, since such names are unlikely.

`ArgumentRegexp` can stay as it is. "тел:12345" has no whitespace, so the second alternative accepts it, whereas "тел: 12345" with a space is refused, as it is today. The summary above it should say so, because the space is an easy thing to type. The header also has to mention the prefixes, as it describes how both kinds of search choose their objects. What still has to be checked is whether the code that separates the tag from its argument gives a colon a meaning of its own.

A test should pin down the two example objects against "12345", "тел:12345", "логин:12345" and "ТЕЛ:12345", and the bare "тел:", which must not return everything. The refinement deserves the same requests against earlier results holding both types, plus an object of a third type that must still be dropped.

@@ -2,8 +2,9 @@
  * Finds phone-number and login objects whose name contains the request, compared case-sensitively
  * under the current culture, and returns the nearest address-unitary ancestor of each. A fresh
  * search takes all such objects from the space. A refinement keeps only the earlier results of
- * those two types. The list is not deduplicated, so two matching subscribers under one station add
- * that station twice.
+ * those two types. A request that begins with "тел:" or "логин:" is narrowed to phone numbers or
+ * to logins, and only the text after the prefix is looked for. The list is not deduplicated, so
+ * two matching subscribers under one station add that station twice.
  */
 using Valnevia.Data.Space;
 using System;
@@ -26,13 +27,45 @@
 				ObjectConsts.trLogin
 			};
 
+		/// <summary>
+		/// Prefixes that narrow a request to one of the types, as in "тел:12345".
+		/// </summary>
+		private static readonly Dictionary<string, ObjectConsts> _typePrefixes =
+			new Dictionary<string, ObjectConsts>
+			{
+				["тел:"] = ObjectConsts.trPhoneNumber,
+				["логин:"] = ObjectConsts.trLogin
+			};
+
+		/// <summary>
+		/// Returns the types the request asks for and, in <paramref name="name"/>, the text to look
+		/// for in the names. Without a prefix these are all the types and the request itself.
+		/// </summary>
+		private static ObjectConsts[] ParseRequest(string request, out string name)
+		{
+			foreach (var prefix in _typePrefixes)
+			{
+				// A bare prefix is searched for literally: an empty text would match every name.
+				if (request.Length > prefix.Key.Length
+					&& request.StartsWith(prefix.Key, StringComparison.OrdinalIgnoreCase))
+				{
+					name = request.Substring(prefix.Key.Length);
+					return new[] { prefix.Value };
+				}
+			}
+
+			name = request;
+			return _findTypes;
+		}
+
 		protected override async Task<IReadOnlyList<SpaceObject>> Search(string request, System.Text.RegularExpressions.Match matchRequest, CancellationToken cancellationToken)
 		{
 			return await Task.Run(() =>
 			{
 				var res = new List<SpaceObject>();
-				var abonentsInfo = _space.GetObjectsByTypes(_findTypes);
-				Find(in res, abonentsInfo, request, cancellationToken);
+				var types = ParseRequest(request, out var name);
+				var abonentsInfo = _space.GetObjectsByTypes(types);
+				Find(in res, abonentsInfo, name, cancellationToken);
 				return res;
 			});
 		}
@@ -44,8 +77,9 @@
 				var res = new List<SpaceObject>(prevFound.Count);
 				// Enum values are cast to int for IsType, and objects of any other type in the
 				// earlier results are dropped.
-				var abonentsInfo = prevFound.Where(o => o.IsType(_findTypes.Cast<int>()));
-				Find(in res, abonentsInfo, request, cancellationToken);
+				var types = ParseRequest(request, out var name);
+				var abonentsInfo = prevFound.Where(o => o.IsType(types.Cast<int>()));
+				Find(in res, abonentsInfo, name, cancellationToken);
 				return res;
 			});
 		}
@@ -68,7 +102,7 @@
 		public override string Tag => "Абоненты";
 		/// <summary>
 		/// Both alternatives accept a single whitespace-free token, so "12345" and "user1" both
-		/// pass.
+		/// pass. A type prefix is part of the token: "тел:12345" passes, "тел: 12345" does not.
 		/// </summary>
 		public override string ArgumentRegexp => @"(^\d+$)|(^\S+$)";
 	}
